Building the parsed-message XML for one patient serialises and re-parses the entire facility, even though a single patient is kept. For large facilities this makes each import log entry needlessly expensive. The cost should depend on reaching the requested patient, with the resulting XML unchanged.

GetParsedMessageXml takes facilityData.Node, turns it into one string through OuterXml, and has XDocument.Parse build a second complete tree from that string. Only then does it look for the Patient whose PatientId equals patientId. FirstOrDefault stops at the first match, but by that point the whole facility has been written out and parsed. The caller passes a patient's PatientID and an optional treatment UniqueId along with the same facility input, so this work is probably repeated for many patients in one import.

The string copy does serve a purpose: the code below empties TreatmentList, and that must not touch facilityData.Node. I still need a detached patient, but not a detached facility. Selecting the node with XPath and parsing only its OuterXml would be shorter, but it can write namespace declarations inherited from ancestors onto the patient, which could alter prefixes in the output. Reading the node through XmlNodeReader and building each Patient with XNode.ReadFrom avoids both the string and that risk.

Take a facility with patients P1, P2 and P3. For P2, the present code serialises and builds all three, while the new code builds P1 and P2 and never builds P3. For P9, the new code still walks every node, but it holds one patient at a time and returns null, as FirstOrDefault does now. ReadFrom leaves the reader on the node after the element, so an extra Read there would skip P2 when it directly follows P1; Read therefore runs only when the current node is not a Patient. XDocument.Parse drops insignificant whitespace, so the reader needs IgnoreWhitespace to match it.

Descendants also finds a Patient nested inside another, so I search each built element with DescendantsAndSelf to keep the same first match. A Patient without PatientId that comes before the match still fails as it does today. Tests should pin down adjacent patients with no whitespace between them, an unknown id, an indented source node, and that facilityData.Node is the same after the call.

@@ -18,12 +18,9 @@
     {
         public static string GetParsedMessageXml(FacilityData facilityData, string patientId, string treatmentId = null)
         {
-            // Parsing OuterXml produces a separate tree, so the removals below leave
-            // facilityData.Node untouched. Every Patient element is expected to have a PatientId
-            // child, because the lambda reads it directly.
-            var patient = XDocument.Parse(facilityData.Node.OuterXml)
-                .Descendants("Patient")
-                .FirstOrDefault(e => e.Element("PatientId").Value.Equals(patientId));
+            // FindPatient builds the patient as a separate tree, so the removals below leave
+            // facilityData.Node untouched.
+            var patient = FindPatient(facilityData.Node, patientId);
 
             XElement treatmentList = patient?.Element("TreatmentList");
             // With treatmentId "T2" and treatments T1 and T2, the list ends holding only T2, and
@@ -51,6 +48,27 @@
             parsedMessage.Element("Facility")?.Add(new XElement("PatientList", patient));
 
             return parsedMessage.ToString();
+        }
+
+        // Stops at the first match, so patients after it are never built. Every Patient element
+        // is expected to have a PatientId child, because the lambda reads it directly.
+        private static XElement FindPatient(Xml.XmlNode facilityNode, string patientId)
+        {
+            var settings = new Xml.XmlReaderSettings { IgnoreWhitespace = true };
+            using (var reader = Xml.XmlReader.Create(new Xml.XmlNodeReader(facilityNode), settings))
+            {
+                XElement patient = null;
+                while (patient == null && !reader.EOF)
+                {
+                    // ReadFrom already moves past the element, so Read is only for other nodes.
+                    if (reader.IsStartElement("Patient", ""))
+                        patient = ((XElement)XNode.ReadFrom(reader)).DescendantsAndSelf("Patient")
+                            .FirstOrDefault(e => e.Element("PatientId").Value.Equals(patientId));
+                    else
+                        reader.Read();
+                }
+                return patient;
+            }
         }
 
         public static string GetSourceEventMessage(IDataProvider provider, string sourceMessage, PatientData patientData, TreatmentData treatmentData = null)
